The batch test always runs with the output name pattern "cut_%filename%", so it only shows that a prefix in front of the placeholder works. A pattern that puts text after the placeholder is never tried. It should be covered so that a file name such as "a_cut.wav" is known to come out right.

The Start helper fills the file list, the folder and the name box, then clicks btnStart. It hard-codes txtFileName to "cut_%filename%". Every run in the test therefore builds names with the placeholder at the end of the pattern. The assertions show that the source name goes in without its extension and ".wav" is added afterwards: a.wav becomes cut_a.wav. Nothing shows what happens when the placeholder is followed by literal text. A mistake there, such as appending to the full source name or dropping the trailing text, would go unnoticed.

I will give Start an optional pattern parameter that defaults to the current value. All existing calls stay unchanged and keep the same meaning. I prefer this to adding a second helper or setting the text box by hand inside the test, because the helper already owns the order in which the boxes are filled before the click. I will also extend its doc comment to mention the name pattern.

The new case runs right after the empty-folder check. It writes into a fresh Wav.Dir() folder so that no overwrite box appears and the Ui.Click result stays empty. With the pattern "%filename%_cut", a.wav and b.wav should give exactly a_cut.wav and b_cut.wav, and no other file should appear in that folder. Checking the full sorted list of names pins down both the suffix and the extension handling. It also catches a stray "a.wav_cut.wav" or a missing ".wav". The content of a_cut.wav must equal the padded ramp already expected for cut_a.wav: 800 zeros, the ten ramp samples, then 800 zeros. That shows the pattern changes only the name, not the processing. I use a lambda around Path.GetFileName rather than a method group, so the overload choice stays unambiguous.

Under the present helper, every run yields names of the form cut_a.wav. With the new argument "%filename%_cut", a.wav should yield a_cut.wav and b.wav should yield b_cut.wav. Leaving the argument out still yields cut_a.wav, so the later overwrite and cancel cases behave as before.

@@ -16,15 +16,16 @@
         /// <summary>
         /// Fills the batch window's file list, output folder and name pattern, then clicks Start;
         /// the returned list holds the captions of the boxes Ui.Act answered, so an empty list
-        /// means no box came up.
+        /// means no box came up. The name pattern defaults to "cut_%filename%" unless the caller
+        /// passes another one.
         /// </summary>
-        static List<string> Start(frmBatch batch, string folder, string[] files)
+        static List<string> Start(frmBatch batch, string folder, string[] files, string pattern = "cut_%filename%")
         {
             ListBox list = Ui.Get<ListBox>(batch, "lstFileName");
             list.Items.Clear();
             list.Items.AddRange(files);
             Ui.Get<TextBox>(batch, "txtFolderName").Text = folder;
-            Ui.Get<TextBox>(batch, "txtFileName").Text = "cut_%filename%";
+            Ui.Get<TextBox>(batch, "txtFileName").Text = pattern;
             return Ui.Click(batch, "btnStart");
         }
 
@@ -48,6 +49,13 @@
                 // An empty folder puts each output beside its source file.
                 Assert.Empty(Start(batch, "", files));
                 Assert.True(File.Exists(Path.Combine(source, "cut_a.wav")) && File.Exists(Path.Combine(source, "cut_b.wav")));
+
+                // Text after the placeholder lands between the source name and the extension;
+                // the output is the same padded ramp as before, only its name differs.
+                string suffixed = Wav.Dir();
+                Assert.Empty(Start(batch, suffixed, files, "%filename%_cut"));
+                Assert.Equal(new[] { "a_cut.wav", "b_cut.wav" }, Directory.GetFiles(suffixed).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
+                Assert.Equal(Wav.Concat(new int[800], Wav.Ramp(10, 5), new int[800]), Wav.Read(Path.Combine(suffixed, "a_cut.wav")));
 
                 File.WriteAllText(Path.Combine(target, "cut_a.wav"), "keep");
                 // Ui.Act answers the overwrite box with No, so the existing file keeps its text
